Choosing autodeployment on the deployment type page brings up a warning that offers only OK. By then the choice is already stored, and the wizard moves on whatever the user makes of the text. Someone who learns from the warning that autodeployment is not what they want has no way to say so. The warning should offer Cancel as well. Cancelling, or closing the warning with Esc, should leave the user on the page with both links still usable and the setup settings as they were before the click. Accepting should work as it does today.

The autodeploy handler does its work in a fixed order: it stores `VICAutodeploy` as true, sets the `eVMWareExtension` flag to false, calls `ShowVmWareMpWarning`, and then calls `GotoNext`. The warning method returns nothing, and its message box uses `MessageBoxButtons.OK`. So the warning comes after the decision has been stored, and its closing has no influence on what follows. It informs the user at the one moment when they might want to change their mind, and then ignores them.

The need is for a real answer from that box. Switching the buttons to `OKCancel` is the easy half. The other half is making sure that Cancel leaves nothing behind, because two values have been written by the time the box appears. If I only skipped `GotoNext`, the user would stay on the page with the local extension switched off and autodeployment recorded, although they have just declined exactly that.

The tempting shortcut is to ask first and write both values afterwards. The warning condition stands in the way: it reads `GetExtensionState(ExtensionsDefine.eVMWareExtension).IsSelected` and shows the box only when that is false. The flag is set to false just before, so the condition reflects the state autodeployment produces. Asked before the write, it would see the old state, and with the extension selected the warning would probably never appear. I could drop the condition and always warn, but there may be configurations where the extension state stays selected in spite of the write, and those get no warning today. I would rather keep the condition and its timing.

So the flag is still cleared before the question, and I remember its former value to put back on Cancel. The indexer on `SetupConfiguration` gives me that value as a bool. `VICAutodeploy` is different: nothing in the warning condition reads it, so its write can simply wait until the user has accepted. That avoids having to restore a setting which may not have existed before the click, where writing false would not be quite the same as leaving it alone.

I split this into two small methods. `SelectAutoDeploy` owns the flag: it saves it, clears it, asks, and restores it if the answer is no. `ConfirmAutoDeployWarning` takes the place of `ShowVmWareMpWarning` and turns the dialog result into a bool, with true also covering the case where there is nothing to warn about. The click handler then reads as a decision: if autodeployment was not selected, return; otherwise record it and go on. The old warning method is private, so giving it a new name and a return value should disturb nobody outside the class.

Take a user for whom the flag is true when they click the autodeploy link, and suppose they dislike what the warning says. Under the present lines `VICAutodeploy` becomes true, the flag becomes false, OK is the only button, and `GotoNext` runs. Under the new lines the flag goes to false while the box is open; Cancel makes `ConfirmAutoDeployWarning` return false, the flag returns to true, `VICAutodeploy` is not touched, and `GotoNext` is not called. If the same user presses OK, the outcome is the present one: `VICAutodeploy` true, the flag false, and the wizard advances.

A second case is a flag that is already false at the click, perhaps because the user has come back to the page after an earlier autodeploy choice. Cancel then restores false, not true. That is why I save the value instead of hard-coding a selected extension on the way out: cancelling should undo this click and nothing earlier. Whatever was recorded before stays until one of the links is actually followed through.

Staying on the page is safe because `DialogAction` has disabled Next, and cancelling does not change that. The user can only move forward by clicking a link again, and the autodeploy link will ask again each time. I extend the comment there, since a link click no longer always leads to `GotoNext`, and I add the same point to the header description, which says that each handler advances the wizard.

Some behaviour around the box does shift. A box with only OK reports OK when it is dismissed with Esc; with Cancel present, Esc and the close button count as Cancel, which is the reading I want. OK remains the default button, so pressing Enter still accepts. The icon, caption and text resources are the same. The wording of `IDS_VMWAREMP_WARNING` still has to be checked, in case it reads oddly beside a Cancel button.

A test should pin down the pair of values together with the navigation call. On accept: `VICAutodeploy` true, the flag false, and one call to `GotoNext`. On cancel, once with the flag starting at true and once at false: the flag back at its starting value, no write of `VICAutodeploy`, and no call to `GotoNext`. A third case is an extension state that still reports selected after the flag is cleared, which should go ahead without any box. Since `MessageBox.Show` is called directly, the two answers probably have to be tried by hand.

@@ -3,7 +3,8 @@
  * autodeployment by clicking one of two command links instead of Next. IsDialogEnabled resets the
  * resource pool property and decides whether the page appears. DialogAction gates the autodeploy
  * link and disables Next. Each link handler records VICAutodeploy, sets the VMware extension flag
- * and advances the wizard itself.
+ * and advances the wizard itself. The autodeploy link asks for confirmation first when its warning
+ * applies; Cancel there puts the extension flag back, records nothing and keeps the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
                                         LicenseAllowAutodeploy();
 
             // The page is then left only through a link handler, which calls GotoNext.
+            // Cancelling the autodeploy warning skips that call, so the user can choose again.
             m_dialogEngineParameter.WizardController.SetNextButtonState(false);
         }
         
@@ -106,20 +108,49 @@
 
         private void cmdLinkAutoDeploy_Click(object sender, EventArgs e)
         {
+            // A cancelled warning means that no choice was made, so the page stays open.
+            if (!SelectAutoDeploy())
+            {
+                return;
+            }
+
             m_dialogEngineParameter.SettingsHandler.Add("VICAutodeploy", true);
-            // Autodeploy turns the local VMware extension off, the reverse of the manual path.
-            m_dialogEngineParameter.SetupConfiguration[ExtensionsDefine.eVMWareExtension] = false;
-            ShowVmWareMpWarning();
             m_dialogEngineParameter.WizardController.GotoNext();
         }
 
-        // show vmware collector management pack warning
-        private void ShowVmWareMpWarning()
+        /// <summary>
+        /// Switches the local extension off for autodeploy and asks the user to confirm.
+        /// Returns false if the user cancels; the extension flag then has its former value again.
+        /// </summary>
+        private bool SelectAutoDeploy()
         {
-            if (!m_dialogEngineParameter.SetupConfiguration.GetExtensionState(ExtensionsDefine.eVMWareExtension).IsSelected)
+            bool bWasSelected = m_dialogEngineParameter.SetupConfiguration[ExtensionsDefine.eVMWareExtension];
+
+            // Autodeploy turns the local extension off, the reverse of the manual path.
+            // This comes before the question because the warning depends on the new state.
+            m_dialogEngineParameter.SetupConfiguration[ExtensionsDefine.eVMWareExtension] = false;
+
+            if (ConfirmAutoDeployWarning())
             {
-                MessageBox.Show(this, Resources.IDS_VMWAREMP_WARNING, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
             }
+
+            m_dialogEngineParameter.SetupConfiguration[ExtensionsDefine.eVMWareExtension] = bWasSelected;
+            return false;
+        }
+
+        // show collector management pack warning; false means that the user cancelled
+        private bool ConfirmAutoDeployWarning()
+        {
+            if (m_dialogEngineParameter.SetupConfiguration.GetExtensionState(ExtensionsDefine.eVMWareExtension).IsSelected)
+            {
+                // nothing to warn about
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, Resources.IDS_VMWAREMP_WARNING, Resources.IDS_MB_CAPTION,
+                                                  MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK;
         }
     }
 }
